A unit's animation speed hardly shows on screen. A unit slowed to 0.5 and one hurried to 2 both move at the same ordinary pace, because the value only decides whether the unit animates at all. Players therefore cannot see that a unit is slowed or hastened. Units should animate at the pace their animation speed gives, with 1 as normal. Zero or less should still freeze them in place, as today. A unit that loses its animation speed altogether should return to normal pace, where today a frozen one stays frozen.

RenderAnimationSpeedSystem is where a unit's AnimationSpeed reaches the screen, and at present it makes a single decision there. Its Execute sets the Animator's enabled property to the result of Speed > 0f and does nothing else. The comment above that statement says as much: the size of the value is never applied. So a component that carries a number is shown as an on and off switch.

A few values make the gap plain. With Speed at 0.5 the comparison is true, the Animator is enabled, and its clips run at whatever pace it already had. With Speed at 2 exactly the same thing happens. Only 0 or a negative value gives a different picture, because the comparison is false and the Animator is switched off. A player can tell a frozen unit from a moving one, but cannot tell a slowed unit from a hastened one.

There is a second hole on the same path. The collector watches for entities that enter the group of AnimationSpeed together with Animator, and the filter demands both components. If AnimationSpeed is taken off a unit, nothing collects that unit for it, and the filter would turn it away anyway. A unit frozen at 0 that then loses the component keeps a disabled Animator. Once sizes are applied this matters more, since a unit slowed to 0.5 would also stay slow for good after losing the component. I want both settled together, because they are one question: which pace does the unit show now?

For the pace itself I use the Animator's own speed property. It scales playback of the whole Animator, its default is 1, and it needs nothing from the controller. The other route, suggested by how RenderActionAnimationSystem works, is to push the value into a named parameter. That would oblige every unit's controller to define a matching float and wire it to its states, and any controller that missed it would go on ignoring the speed. The property works for all of them without touching an asset.

I considered dropping the enabled switch and writing the speed straight through, so that 0 would simply mean a playback speed of 0. I prefer to keep the switch. Freezing works today by disabling the Animator, and an enabled Animator at speed 0 is still evaluated every frame and still writes its pose. Negative values are the stronger reason: Unity does not accept a negative Animator speed in ordinary playback, while the present lines treat a negative value as frozen. With the > 0f test kept, -1 freezes the unit just as 0 does, and only positive numbers are ever handed to the Animator.

When the unit is frozen I leave the speed property alone. A disabled Animator does not advance, so the stored number has no effect, and the next positive value overwrites it in the same pass that enables the Animator again. Take a unit that goes from 2 to 0 and then to 0.5. Today it is enabled, disabled and enabled, always at ordinary pace. Afterwards it runs at 2, stands still, and then runs at 0.5, with no leftover of the earlier 2.

For the lost component, the collector has to react to entities leaving the group as well as entering it. Entitas offers AddedOrRemoved for that on the same matcher, so the matcher itself stays as it is. The filter then has to let through a unit that has an Animator but no AnimationSpeed, which means that it asks only for hasAnimator. Execute picks the component's value if there is one and 1 otherwise. A unit frozen at 0 that loses the component is therefore enabled again and plays at 1, where today it stays disabled.

Leaving the group can also mean that the Animator went away, or that the whole entity was destroyed. In both cases hasAnimator is false by the time the filter runs, so the entity is skipped and nothing reads a missing component. Replacing the speed raises both a leaving and an entering event, but a collector holds each entity once, so the unit is handled a single time with its latest value. The same holds if the component is taken off and put back before the next execute.

A unit that has an Animator but never had an AnimationSpeed does not enter the group, so it never leaves it either, and this system does not touch it. That is right, since its Animator is already at the default pace. It is also why 1 is the proper fallback: it matches what such a unit shows, so losing a speed and never having had one look the same.

Two things outside this system still have to be checked. Positive speeds other than 1 have had no visible effect of their own until now, so some units may carry numbers that nobody has judged by eye, and those will start to show. Also, if some code takes AnimationSpeed off a unit whose Unity object is already destroyed while the Animator component is still on the entity, this system would now reach for that dead object. Probably the entity is cleaned up as a whole, but it deserves a look.

The descriptions need to follow the behaviour. The opening comment says that each system collects entities when they enter a group, which will no longer be the full story for speed. The summary on AnimationSystems speaks only of zero stopping a unit. Both should mention pace. The feature is built with the contexts alone when the battle systems are put together, and that call is unaffected.

Tests should pin the numbers down on a real Animator. Speeds of 0.5 and 2 give an enabled Animator with speed 0.5 and 2; 0 and -1 give a disabled one. Going from 0 to 0.5 enables it at 0.5. Taking the component off after 0, and after 0.5, gives an enabled Animator at 1 in both cases. One last case should destroy an entity that has both components and check that the next execute passes quietly.

@@ -2,7 +2,9 @@
  * Groups three Entitas reactive systems that push game entity state into Unity Animator
  * components. Each system collects entities when they enter a matching component group and applies
  * that state on its next execute. Trigger and flag entities act on another entity found by their
- * Owner id. The action and speed systems write to the entity's own Animator.
+ * Owner id. The action and speed systems write to the entity's own Animator. The speed system also
+ * collects entities that leave its group, so that a unit which loses its animation speed goes back
+ * to the normal pace.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// Drives the units' animators: a fired animation trigger or animator flag plays on its owner,
-    /// the unit's action (idle, fight, dead) sets its Action parameter, and a unit whose animation
-    /// speed is zero (frozen) stops animating.
+    /// the unit's action (idle, fight, dead) sets its Action parameter, and the unit's animation
+    /// speed sets the pace of its animations. A unit whose animation speed is zero (frozen) stops
+    /// animating.
     /// </summary>
     public sealed class AnimationSystems : Feature
     {
@@ -88,27 +91,55 @@
         }
     }
 
+    /// <summary>
+    /// Plays a unit's animations at the pace of its AnimationSpeed: 1 is the normal pace, 0.5 is
+    /// half of it and 2 is twice as fast. Zero or a negative value holds the unit in its current
+    /// pose. A unit that loses its AnimationSpeed goes back to the normal pace.
+    /// </summary>
     public class RenderAnimationSpeedSystem : ReactiveSystem<GameEntity>
     {
+        // The default of Animator.speed, so a unit that lost its AnimationSpeed looks the same as
+        // one that never had any.
+        private const float NormalSpeed = 1f;
+
         public RenderAnimationSpeedSystem(Contexts contexts) : base(contexts.game)
         {
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
         {
-            return context.CreateCollector(GameMatcher.AllOf(GameMatcher.AnimationSpeed, GameMatcher.Animator).Added());
+            // Leaving the group matters too: without it, a unit that loses its AnimationSpeed would
+            // stay slowed, hastened or frozen.
+            return context.CreateCollector(GameMatcher.AllOf(GameMatcher.AnimationSpeed, GameMatcher.Animator)
+                .AddedOrRemoved());
         }
 
         protected override bool Filter(GameEntity entity)
         {
-            return entity.hasAnimationSpeed && entity.hasAnimator;
+            // A missing AnimationSpeed is fine and means the normal pace. A missing Animator, as on
+            // a destroyed entity, leaves nothing to render.
+            return entity.hasAnimator;
         }
 
         protected override void Execute(List<GameEntity> entities)
         {
-            // The speed only switches the Animator on or off and its size is never applied: 0.5
-            // and 2 both leave it enabled, while 0 or a negative value disables it.
-            entities.ForEach(entity => entity.animator.Animator.enabled = entity.animationSpeed.Speed > 0f);
+            foreach (var entity in entities)
+            {
+                var animator = entity.animator.Animator;
+                var speed = entity.hasAnimationSpeed ? entity.animationSpeed.Speed : NormalSpeed;
+
+                // A frozen unit has its Animator switched off, which holds the current pose.
+                if (speed <= 0f)
+                {
+                    animator.enabled = false;
+                    continue;
+                }
+
+                // Only positive values get here, because Unity does not accept a negative
+                // Animator.speed in ordinary playback.
+                animator.speed = speed;
+                animator.enabled = true;
+            }
         }
     }
 }
